The detector tests only cover the case where the adapter is present, plus a single removal through the watcher. Several situations that callers depend on are never checked.

- A device list with no adapter, where the result should say "no adapter" while still listing the other ports.
- An empty device list.
- The adapter appearing while the watcher runs.
- The adapter moving to another port while the watcher runs.
- Several changes in a row, which should be reported in the order they happen.

The COM10 check also confirms only the port name. It does not check that the description and the port list name the right port.

Today `FindsAdapterAndNamesPorts` writes a device file with the adapter on COM3, a plain communications port on COM1 and a modem on COM7. It then checks the adapter's port, its description and the described port list in file order. A second device file puts COM1 ahead of the adapter on COM10, and the test checks only `ZensaniaAdapter.Port`. A detector that picked the right port but then rebuilt the port list by a prefix match would still pass. It could relabel COM1 as "ZENSANIA Adapter (COM1)" in the list, or build the adapter's description from the wrong entry. Asserting only `"COM10"` leaves that open.

`WatcherReportsOnlyRealChanges` starts from adapter plus COM1. It rewrites the same content, then drops the adapter, and expects exactly one event whose adapter is null. That pins down de-duplication and removal, but nothing else about the watcher. No test shows that an adapter plugging in is reported, that the reported result carries the right port, or that a move from one COM number to another counts as a real change. No test shows that a sequence of changes arrives in order. No test runs `GetAvailablePorts` with no adapter at all, even though the watcher test already relies on a null adapter meaning "absent".

I want to close these gaps with tests only. The detector stays as it is, and I drop or weaken no existing assertion. For the COM10 case, I deconstruct the result once instead of reading `ZensaniaAdapter.Port`. Then I assert the port, the description "ZENSANIA Adapter (COM10)", and the full described list { "Communications Port (COM1)", "ZENSANIA Adapter (COM10)" }. With the file Other then MovedAdapter, the present check sees only "COM10". The new check also fails if COM1 gets renamed or the list gets reordered. The port still has to be COM10, so this tightens the test without loosening it.

The COM10 line is now used twice, once there and once in the watcher sequence. I lift `Adapter.Replace("COM3", "COM10")` into a `MovedAdapter` field next to the other device lines. That keeps the two tests talking about the same line, and the existing comment about prefixes still reads correctly above the call that uses it.

For the absent case, a new test writes Other and Modem only. It expects a null adapter and the descriptions { "Communications Port (COM1)", "COM7" }. Those are exactly the entries the first test produces for these two lines once the adapter is gone, so the expectations follow from behaviour the file already asserts. An empty device file should then give a null adapter and no ports. I call `DeviceFile()` with no arguments; `File.WriteAllLines` with an empty array writes an empty file, which is a realistic "nothing plugged in" state. The tuple's second element is only known to me positionally, so I deconstruct into fresh names rather than guess a member name.

For the watcher, I could extend `WatcherReportsOnlyRealChanges`. But that test is built around counting to exactly one event, and its comments explain that purpose. A separate test reads better. It starts with only Other and starts the watcher, then writes three states in turn:
- Other plus the adapter on COM3,
- Other plus the adapter on COM10,
- Other alone.

Expected events are COM3, then COM10, then null. The existing test shows that starting the watcher raises no event of its own, because it expects a single event in total. So the collection should hold exactly these three, and `Assert.Collection` fails on both a missing and an extra entry.

Timing is the delicate part. The existing test relies on a 200 ms poll and 600 ms pauses. Instead of sleeping between steps, I wait for the event each step should cause, using one `ManualResetEventSlim` per expected event and a 5000 ms limit as the existing test does. The handler chooses which signal to set from the port it reports: null goes to the removal signal, COM3 to arrival, anything else to the move signal. When the test thread writes the next file, the detector has therefore already read the previous one, so each step is seen on its own. The handler runs on the watcher's thread, but the list is only read after the `using` block has disposed the detector. A final 600 ms sleep inside the block gives a stray extra event time to arrive, mirroring the existing test.

One edge case is the move step. The adapter is present both before and after, and only its COM number changes. A detector that compared only "adapter present or not" would stay silent there. The test would then time out on the move signal and fail with a clear false from `Assert.True`, which is the behaviour I want pinned. Another is that a first event with a null adapter would set the removal signal early. The step waits would still pass, but `Assert.Collection` would catch the wrong first entry.

Nothing outside this test class needs to change. The environment variable `PNP_DEVICES` is set per call by `DeviceFile`, and every test writes its own uniquely named file. The new tests cannot rewrite a file an earlier one is still watching, and tests in one class run one after another, so the shared variable stays consistent.

@@ -21,6 +21,11 @@
         private static readonly string Adapter = Ports + "\tUSB\\VID_10C4&PID_EA63\\0001\tUSB to UART Bridge (COM3)\tCOM3";
         private static readonly string Other = Ports + "\tACPI\\PNP0501\\1\tCommunications Port (COM1)\tCOM1";
         private static readonly string Modem = "{4d36e96d-e325-11ce-bfc1-08002be10318}\tBTH\\MODEM\\1\tBluetooth Modem\tCOM7";
+
+        /// <summary>
+        /// The same adapter after moving to COM10, a port that COM1 is a prefix of.
+        /// </summary>
+        private static readonly string MovedAdapter = Adapter.Replace("COM3", "COM10");
 
         /// <summary>
         /// A new unique file per call means a later call never rewrites the file an earlier one is
@@ -48,10 +53,30 @@
             Assert.Equal(new[] { "ZENSANIA Adapter (COM3)", "Communications Port (COM1)", "COM7" }, ports.Select(p => p.Description));
 
             // COM1 is a prefix of COM10 but is not the adapter's port.
-            DeviceFile(Other, Adapter.Replace("COM3", "COM10"));
+            DeviceFile(Other, MovedAdapter);
             // The adapter is on COM10 while COM1 comes first in the file, so a prefix match would
-            // wrongly pick COM1.
-            Assert.Equal("COM10", Detector.GetAvailablePorts().ZensaniaAdapter.Port);
+            // wrongly pick COM1, or rename COM1 instead of COM10 in the port list.
+            var (moved, movedPorts) = Detector.GetAvailablePorts();
+            Assert.Equal("COM10", moved.Port);
+            Assert.Equal("ZENSANIA Adapter (COM10)", moved.Description);
+            Assert.Equal(new[] { "Communications Port (COM1)", "ZENSANIA Adapter (COM10)" }, movedPorts.Select(p => p.Description));
+        }
+
+        [Fact]
+        public void ReportsNoAdapterWhenNoneIsPresent()
+        {
+            DeviceFile(Other, Modem);
+
+            var (adapter, ports) = Detector.GetAvailablePorts();
+
+            Assert.Null(adapter);
+            Assert.Equal(new[] { "Communications Port (COM1)", "COM7" }, ports.Select(p => p.Description));
+
+            // An empty device list means nothing is plugged in at all.
+            DeviceFile();
+            var (none, nothing) = Detector.GetAvailablePorts();
+            Assert.Null(none);
+            Assert.Empty(nothing);
         }
 
         [Fact]
@@ -80,5 +105,41 @@
 
             Assert.Null(Assert.Single(events));
         }
+
+        [Fact]
+        public void WatcherReportsArrivalMoveAndRemovalInOrder()
+        {
+            var path = DeviceFile(Other);
+            var events = new List<DetectionResult>();
+            var arrived = new ManualResetEventSlim();
+            var moved = new ManualResetEventSlim();
+            var removed = new ManualResetEventSlim();
+            using (var detector = new Detector())
+            {
+                detector.PortsChanged += (adapter, others) =>
+                {
+                    events.Add(adapter);
+                    (adapter == null ? removed : adapter.Port == "COM3" ? arrived : moved).Set();
+                };
+                detector.StartWatcher();
+
+                // Each step waits for its own event, so the next rewrite is never folded into it.
+                File.WriteAllLines(path, new[] { Other, Adapter });
+                Assert.True(arrived.Wait(5000));
+                // Only the adapter's port changes here, which is still a real change.
+                File.WriteAllLines(path, new[] { Other, MovedAdapter });
+                Assert.True(moved.Wait(5000));
+                File.WriteAllLines(path, new[] { Other });
+                Assert.True(removed.Wait(5000));
+                // The pause gives any extra event time to arrive, so Collection below fails if one
+                // was raised.
+                Thread.Sleep(600);
+            }
+
+            Assert.Collection(events,
+                adapter => Assert.Equal("COM3", adapter.Port),
+                adapter => Assert.Equal("COM10", adapter.Port),
+                adapter => Assert.Null(adapter));
+        }
     }
 }
